A maintenance record keeps its request and approval times only as plain text. Code that needs a real date must know the layout, parse it and invent a fallback, so an unapproved request is easily mistaken for one approved long ago. Let the record give both times as dates, with a clear "no value" when one is missing or unreadable. It should also tell how long approval took, how long an open request has waited at a given moment, and whether that exceeds a limit. Recording a request or an approval should store time, user and note together in the existing layout. Stored columns and values must not change.

The record holds ReqDt as a string and ApprovalDt as a nullable string, mapped to REQ_DT and APPROVAL_DT. The comments say only that these are the request time and the approval time. Nothing on either property states the text layout, and nothing on the type turns the text into a date.

The layout is real knowledge that lives elsewhere. I know that conversion code in the main service parses both strings with yyyyMMddHHmmss and substitutes DateTime.UnixEpoch when that fails. That is a reasonable choice for a conversion that has to fill a value, but it is a poor basis for arithmetic, because the fallback is itself a valid date.

Take a request with ReqDt "20240301090000" and ApprovalDt null. Today the record can only hand out those two values. Anyone who parses them with the epoch fallback and subtracts gets an approval that seems to come about 54 years before the request. What the record ought to say is that there is no approval time, and that at 09:00 on 4 March 2024 the request has been waiting for three days.

So the root of the problem is that the class owns the two stamps but not their meaning. I want the layout written down once, next to the columns, as a public constant DtFormat. Reading and writing both go through it, and the comments on ReqDt and ApprovalDt point to it. The constant has the same text that existing readers already use, so the stored data stays readable on both sides.

I consider changing the property types to DateTime and reject it. The columns hold text, existing callers treat the properties as strings, and the mapping in the base class probably relies on the property type. GetReqDateTime and GetApprovalDateTime therefore sit beside the strings and return a nullable DateTime, while the properties keep their names, types and column attributes.

I also choose methods over computed properties. This type is mapped by attributes and is probably inspected property by property, and it may also be serialized somewhere. A read-only property without a column could turn up in either of those places. A method cannot, so queries and payloads have no reason to change.

Parsing is deliberately strict about the layout and lenient about padding. ParseDt trims the text, since a fixed-width column can come back with trailing blanks, and then asks for an exact match with the invariant culture. A null, an empty string, or a date-only value such as "20240301" yields null. I do not guess a midnight time for the short form, because that would make a waiting time look precise when it is not. FormatDt also uses the invariant culture, because a process running under a culture with another calendar would otherwise write a different year into the column.

The stamps carry no time zone, and I do not invent one. The parsed value has an unspecified kind, and the writers store whatever clock reading they receive without conversion. Consequently the moment passed to GetPendingTime must be on the same clock as the stored request time, and its comment says so. Taking that moment as a parameter, and not reading the system clock inside, keeps the choice with the caller and makes the result repeatable in a test.

For duration I separate two questions that are easy to blur. GetApprovalLeadTime answers how long approval took, and is null unless both stamps can be read. With "20240301090000" and "20240302103000" it gives one day, one hour and thirty minutes. GetPendingTime answers how long a request has been open, and is null as soon as an approval stamp is present. If an approval is stamped earlier than its request, the lead time comes out negative; I leave it so, since turning it into zero would hide bad data.

The awkward case is an approval stamp that is present but unreadable, say "2024-03-02". It is not a date I can compute with, yet it would be wrong to report the request as still waiting. HasApprovalDt therefore looks only at whether the text is non-blank. For such a record the lead time is null because parsing fails, and the pending time is null because something has been recorded. Neither method claims more than the data supports.

IsPendingLongerThan is the question a screen or a reminder would most likely ask. It compares strictly: a request that has waited exactly three days does not exceed a three-day limit, and one second more does. When the pending time is null the lifted comparison gives false, so approved requests and requests with an unreadable request time never appear as overdue. The pending test knows only the approval stamp, so a request closed in some other way without a stamp would still count as open. Whether such records exist has to be checked before building a reminder on it, and callers can filter on the task state first.

On the writing side, time, user and note belong to one event, yet each has its own setter and it is easy to fill two and forget the third. SetRequest and SetApproval assign all three together and format the time through the shared layout. An approval at 10:30:45.700 on 2 March 2024 is stored as "20240302103045"; the fraction is dropped because the layout has no room for it. The note is optional, and leaving it out stores null, so calling the method again replaces an earlier note and does not keep it. That fits recording an event as a whole, and the comments mention it.

I keep SetApproval from touching the task state or anything else on the record. An approval probably moves the state forward, but which state follows is a workflow decision that belongs to the code running the workflow. The comment states the limit so that nobody assumes the method completes the approval. Existing code that assigns the properties individually keeps working, since none of the setters change.

Tests should pin the round trip first: SetRequest followed by GetReqDateTime returns the same time to the second, also under a culture with a non-Gregorian calendar. Then come null, blank, padded and date-only texts, the one-day-and-a-half-hour style of lead time, a missing approval giving a null lead time, and an unreadable approval giving null for both durations. The limit check needs the exact boundary and one second past it. Finally, a test should confirm that SetApproval without a note clears the earlier one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen;
@@ -10,6 +12,11 @@
 public class HisRmMaintenance : BaseDml
 {
     /// <summary>
+    /// 요청/승인 일시 컬럼에 저장되는 문자열 형식
+    /// </summary>
+    public const string DtFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
     /// 정보 생성 후 DB에 저장된 PK
     /// </summary>
     [Column("RM_MAINTENANCE_ID")]
@@ -70,12 +77,18 @@
     public string TgtRmUnitKey { get; set; }
 
     /// <summary>
-    /// 요청 일시
+    /// 요청 일시 (<see cref="DtFormat"/> 형식의 문자열)
     /// </summary>
     [Column("REQ_DT")]
     public string ReqDt { get; set; }
 
     /// <summary>
+    /// 요청 일시를 날짜 값으로 반환
+    /// </summary>
+    /// <returns>값이 없거나 형식에 맞지 않으면 null</returns>
+    public DateTime? GetReqDateTime() => ParseDt(ReqDt);
+
+    /// <summary>
     /// 요청한 user pk
     /// </summary>
     [Column("REQ_USR_SEQ_ID")]
@@ -88,12 +101,32 @@
     public string? ReqNote { get; set; }
 
     /// <summary>
-    /// 승인 일시
+    /// 요청 일시, 요청자, 요청 사유를 한 번에 기록
+    /// (시간대 변환 없이 초 단위까지 저장)
+    /// </summary>
+    /// <param name="userSeqId">요청한 user pk</param>
+    /// <param name="requestedAt">요청 일시</param>
+    /// <param name="note">요청 사유 비고 (생략 시 기존 비고는 지워짐)</param>
+    public void SetRequest(int userSeqId, DateTime requestedAt, string? note = null)
+    {
+        ReqDt = FormatDt(requestedAt);
+        ReqUserSeqId = userSeqId;
+        ReqNote = note;
+    }
+
+    /// <summary>
+    /// 승인 일시 (<see cref="DtFormat"/> 형식의 문자열, 승인 전이면 없음)
     /// </summary>
     [Column("APPROVAL_DT")]
     public string? ApprovalDt { get; set; }
 
     /// <summary>
+    /// 승인 일시를 날짜 값으로 반환
+    /// </summary>
+    /// <returns>값이 없거나 형식에 맞지 않으면 null</returns>
+    public DateTime? GetApprovalDateTime() => ParseDt(ApprovalDt);
+
+    /// <summary>
     /// 승인한 user pk
     /// </summary>
     [Column("APPROVAL_USR_SEQ_ID")]
@@ -104,6 +137,20 @@
     /// </summary>
     [Column("APPROVAL_NOTE")]
     public string? ApprovalNote { get; set; }
+
+    /// <summary>
+    /// 승인 일시, 승인자, 승인 비고를 한 번에 기록
+    /// (시간대 변환 없이 초 단위까지 저장, 작업 상태는 변경하지 않음)
+    /// </summary>
+    /// <param name="userSeqId">승인한 user pk</param>
+    /// <param name="approvedAt">승인 일시</param>
+    /// <param name="note">승인 비고 (생략 시 기존 비고는 지워짐)</param>
+    public void SetApproval(int userSeqId, DateTime approvedAt, string? note = null)
+    {
+        ApprovalDt = FormatDt(approvedAt);
+        ApprovalUserSeqId = userSeqId;
+        ApprovalNote = note;
+    }
 
     /// <summary>
     /// 원본 정보 pk (교체일 경우 없음, 삭제일경우 삭제하는 pk, 교체로 삭제하는 경우 ex) 1.45에서 53으로 or 53으로 바로 등록 된 수용가 삭제
@@ -192,4 +239,61 @@
     /// </summary>
     public UserBasicData? ApprovalUserInfo { get; set; }
     #endregion
+
+    #region [처리 시간]
+    /// <summary>
+    /// 승인 일시 기록 여부 (형식에 맞지 않는 값도 기록된 것으로 본다)
+    /// </summary>
+    public bool HasApprovalDt() => !string.IsNullOrWhiteSpace(ApprovalDt);
+
+    /// <summary>
+    /// 요청부터 승인까지 걸린 시간
+    /// </summary>
+    /// <returns>
+    /// 요청 일시나 승인 일시를 읽을 수 없으면 null,
+    /// 승인 일시가 요청 일시보다 빠르면 음수
+    /// </returns>
+    public TimeSpan? GetApprovalLeadTime() => GetApprovalDateTime() - GetReqDateTime();
+
+    /// <summary>
+    /// 승인되지 않은 요청이 기준 시각까지 대기한 시간
+    /// </summary>
+    /// <param name="asOf">기준 시각 (요청 일시와 같은 시간대)</param>
+    /// <returns>승인 일시가 기록되어 있거나 요청 일시를 읽을 수 없으면 null</returns>
+    public TimeSpan? GetPendingTime(DateTime asOf)
+    {
+        if (HasApprovalDt())
+        {
+            return null;
+        }
+
+        return asOf - GetReqDateTime();
+    }
+
+    /// <summary>
+    /// 승인 대기 시간이 제한 시간을 초과했는지 여부
+    /// </summary>
+    /// <param name="limit">제한 시간 (정확히 같으면 초과가 아님)</param>
+    /// <param name="asOf">기준 시각 (요청 일시와 같은 시간대)</param>
+    /// <returns>대기 시간을 구할 수 없으면 false</returns>
+    public bool IsPendingLongerThan(TimeSpan limit, DateTime asOf) => GetPendingTime(asOf) > limit;
+
+    /// <summary>
+    /// 날짜 값을 저장 형식의 문자열로 변환
+    /// </summary>
+    private static string FormatDt(DateTime value) => value.ToString(DtFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// 저장 형식의 문자열을 날짜 값으로 변환 (변환할 수 없으면 null)
+    /// </summary>
+    private static DateTime? ParseDt(string? value)
+    {
+        if (DateTime.TryParseExact(value?.Trim(), DtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+    #endregion
 }
